Account users can only be loaded all together or one at a time by ID. A caller that wants the users whose description contains some text, or several known IDs, has to load everyone and filter, or ask repeatedly and merge the statuses. Both should be possible in a single call, returned the same way as the full load. Description matching should ignore case and surrounding spaces, and blank text should match everyone. When some requested IDs don't exist, return the users that were found, but mark the request unsuccessful and name every missing ID. Existing loads must behave exactly as now.

The class offers two ways in: GetAllPastelUsers, which converts every account user the company holds, and GetPastelUserByID, which converts exactly one. There is nothing between them. The loop in the full load calls GetInstance and adds the result for each user without any condition, so a caller who wants some of the users gets all of them and has to sort out the rest alone.

The gap hurts in two ordinary cases. One is a search, where somebody knows part of a description but not the ID. The other is a set of IDs that are already known, for instance saved against other records. For the second, a caller today either filters the whole list and works out for itself which IDs are absent, or calls the single load repeatedly and has to combine one status per call into something useful.

The loading itself is already right for both cases. It creates an AccountUserList for CompanyManager.CurrentCompany, calls LoadAll and walks the users. Only the choice of which users to keep is missing. So I turn the existing body into a private method, LoadPastelUsers, which takes a Func over AccountUser that returns a bool, and I let the public loads differ only in the condition they pass in.

GetAllPastelUsers then becomes a single call with a condition that is always true. Its name, return type and empty parameter list stay, which matters because the user controller calls it directly. Every user passes the condition, so the same models are added in the same sequence as before. I also keep adding to the result model inside the loop, not to a separate list, so that whatever has been added when an exception interrupts the loop is still there, as it is now.

One alternative is to build the ID load on top of GetPastelUserByID, looping over the IDs. I decide against it because it makes one SDK lookup per ID and yields a ResponseStatus each time, which then has to be merged, and a failure halfway leaves an awkward mix. Another is to copy the full load twice and change the loop. That would leave three bodies that have to keep the same status handling, which is exactly what a condition avoids.

Filtering inside the SDK would be attractive if AccountUserList supports it, but the only loading call the code makes on it is LoadAll, and I do not want to rely on a member I would have to guess at. Reading all users and keeping a few costs the same read as the full load. A company's account users are probably few enough for that not to matter.

For the description search, GetPastelUsersByDescription trims the text and looks for it anywhere in the description with StringComparison.OrdinalIgnoreCase. Null text is treated as empty, and empty text is found at position zero in any string, so blank input keeps everyone. That is the usual meaning of an empty search box. A user whose own description is null is compared as an empty string, so one incomplete user cannot turn the search into an error.

Take a company with user 1 "Admin", user 4 "Sales Desk" and user 7 "Night sales". Today the only list on offer holds all three. With the new load, the text " sales " is trimmed to "sales" and keeps users 4 and 7, because the differing capital does not count. The text "stock" keeps nobody. That is an empty list with no error, and the search counts as successful, in line with how a company without users is already treated. I widen the comment above the count check to say so.

The ID load needs a firmer answer, because asking for a particular ID and not getting it is already an error in the single load. GetPastelUsersByIDs therefore returns the users it finds and then reports the ones it does not. For the same company and the IDs 7, 4, 9 and 4, the list holds users 4 and 7, ResponseError reads "Pastel Account User with ID '9' not found." and RequestSuccessful is false. A caller that can live with a partial answer still has it, and one that checks the flag is warned.

Repeated IDs are harmless because the requested IDs go into a HashSet first. The second 4 above adds neither a second user nor a second message. When several IDs are missing, they are sorted and their messages joined with a space, so the text does not depend on the order of the request. A null collection is read as no IDs at all, which gives an empty and, provided the load works, successful result in place of an exception thrown at the caller.

The order of checks matters when the load itself fails. If the company cannot be reached, or the SDK throws, the list may be empty or incomplete, and comparing it with the requested IDs would declare users missing that may well exist. So the search for missing IDs runs only when the shared load reports RequestSuccessful. Otherwise its error stands untouched, and the caller sees the real cause.

The not-found sentence is written out twice in GetPastelUserByID, once for a null result and once for a user whose ID differs from the requested one. The set load would make it three. I move it into GetNotFoundError and use it in all these places, so a missing user is described the same way however it was asked for. The wording is unchanged character for character, and so are the two branches: GetPastelUserByID(9) gives the same message in either case.

The new code needs System.Collections.Generic for IEnumerable, HashSet and List, so that import comes in. The header comment speaks of "Both" public loads, which stops being true with four of them, so I correct it and mention that the loads of several users share one method. I keep to plain string concatenation and ordinary lambdas, which fits the rest of the code and asks nothing newer of the compiler.

Tests should first pin that the full load still returns every user and that a single missing ID still gives the present message. For the search they should cover case, surrounding spaces, blank and null text, and no match. For the ID load they should cover all found, some missing, repeated IDs, an empty request, and an unreachable company, where the connection error must survive and no ID may be called missing. Since the SDK reads a real company, these probably have to run against a small sample one.

@@ -1,6 +1,7 @@
 /*
  * Reads account users from the company currently selected in CompanyManager and turns each one
- * into a PastelUserModel with its ID and Description, and with Blocked always set to false. Both
+ * into a PastelUserModel with its ID and Description, and with Blocked always set to false. The
+ * loads of several users share one private method and differ only in which users they keep. All
  * public loads follow the same pattern. Each builds an empty result and a ResponseStatus, and acts
  * only if the base constructor reached the company. Any exception is caught into ResponseError,
  * and RequestSuccessful is then set from whether ResponseError is empty. The status is attached to
@@ -9,6 +10,7 @@
 using Zalvovia.NovPasSDK;
 using ObveTia.Classes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PastelDBContext.Classes
@@ -29,10 +31,32 @@
                 Blocked = false
             };
         }
+
+        // Every load words a missing user the same way.
+        private string GetNotFoundError(int id)
+        {
+            return "Pastel Account User with ID '" + id + "' not found.";
+        }
         #endregion reads
 
         #region loads
         public PastelUserModels GetAllPastelUsers()
+        {
+            return LoadPastelUsers(pastelAccountUser => true);
+        }
+
+        // Loads the users whose description contains the given text, ignoring case and surrounding
+        // spaces. Blank text matches every user, and finding no match is not an error.
+        public PastelUserModels GetPastelUsersByDescription(string searchText)
+        {
+            string wantedText = (searchText ?? "").Trim();
+
+            return LoadPastelUsers(pastelAccountUser =>
+                (pastelAccountUser.Description ?? "").IndexOf(wantedText, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        // Shared by all loads that return several users. Only users accepted by isWanted are kept.
+        private PastelUserModels LoadPastelUsers(Func<AccountUser, bool> isWanted)
         {
             PastelUserModels pastelUserModels = new PastelUserModels();
 
@@ -47,14 +71,17 @@
                     AccountUserList pastelAccountUsers = new AccountUserList(CompanyManager.CurrentCompany);
                     pastelAccountUsers.LoadAll();
 
-                    // If the company has no users, the list stays empty and no error is set, so
-                    // the call still counts as successful.
+                    // If the company has no users, or none of them is wanted, the list stays empty
+                    // and no error is set, so the load still counts as successful.
                     if (pastelAccountUsers.Count > 0)
                     {
                         foreach (AccountUser pastelAccountUser in pastelAccountUsers)
                         {
-                            pastelUserModel = GetInstance(pastelAccountUser);
-                            pastelUserModels.PastelUserModelList.Add(pastelUserModel);
+                            if (isWanted(pastelAccountUser))
+                            {
+                                pastelUserModel = GetInstance(pastelAccountUser);
+                                pastelUserModels.PastelUserModelList.Add(pastelUserModel);
+                            }
                         }
 
                         // OrderBy returns a new sorted sequence, so the list is replaced rather
@@ -100,12 +127,12 @@
                         }
                         else
                         {
-                            response.ResponseError = "Pastel Account User with ID '" + id + "' not found.";
+                            response.ResponseError = GetNotFoundError(id);
                         }
                     }
                     else
                     {
-                        response.ResponseError = "Pastel Account User with ID '" + id + "' not found.";
+                        response.ResponseError = GetNotFoundError(id);
                     }
                 }
                 catch (Exception ex)
@@ -127,6 +154,33 @@
 
             return pastelUserModel;
         }
+
+        // Loads the users with the given IDs. The users that exist are always returned. If any ID
+        // has no user, the request counts as unsuccessful and ResponseError names each missing ID.
+        public PastelUserModels GetPastelUsersByIDs(IEnumerable<int> ids)
+        {
+            // The set drops repeated IDs, so a missing ID is reported only once.
+            HashSet<int> wantedIDs = new HashSet<int>(ids ?? Enumerable.Empty<int>());
+
+            PastelUserModels pastelUserModels = LoadPastelUsers(pastelAccountUser => wantedIDs.Contains(pastelAccountUser.ID));
+
+            // After a failed load it is unknown which IDs exist, so the load error is left as it is.
+            if (pastelUserModels.Response.RequestSuccessful)
+            {
+                List<int> missingIDs = wantedIDs
+                    .Where(id => !pastelUserModels.PastelUserModelList.Any(c => c.ID == id))
+                    .OrderBy(id => id)
+                    .ToList();
+
+                if (missingIDs.Count > 0)
+                {
+                    pastelUserModels.Response.ResponseError = string.Join(" ", missingIDs.Select(id => GetNotFoundError(id)));
+                    pastelUserModels.Response.RequestSuccessful = false;
+                }
+            }
+
+            return pastelUserModels;
+        }
         #endregion loads
 
     }
